The trace switch used by the configuration settings code is meant to be one shared object, but this only holds if the first requests for it arrive one after another. When several threads ask for the first time together, more than one switch can be created and callers can end up holding different objects. Every caller in the process should get the same switch, created once, whatever the timing. It should still be created only when first needed, and later requests should stay cheap. A thread arriving during creation may wait for it. A failed creation should still be retried on the next request.

GetTrace is a plain lazy getter. It tests _traceOptionSwitch for null, constructs a TraceOptionSwitch from the file name, display name and description when the test succeeds, stores it in the static field and returns the field. The class remarks say this one switch object is referenced from all the methods in the classes, so the intent is clearly a single instance. The comment inside the method admits the gap: the check is not locked, and two threads racing on first use can each create a switch.

The cause is that the null test and the assignment are separate steps with nothing tying them together. Suppose threads A and B both call GetTrace while the field is null, and both pass the test before either one assigns. A constructs a switch S1 and stores it, then B constructs S2 and stores that over the top. A may already have returned S1, while B and every later caller get S2. With the new code A enters the lock and stores S1, B waits, finds the field set when it gets in, and returns S1 too. One construction happens instead of two, and both threads hold the same reference.

This matters because ConfigSettings calls Tracing.GetTrace() afresh for each trace message, asking for Enter, Info, Exit or Exception. During a race, neighbouring messages can therefore be judged against different switch objects. The constructor also takes a file name, so each extra instance probably does its own work against that file. I would still have to check that in TraceOptionSwitch, but the duplicate object is wrong for a shared switch whatever the constructor does.

The shortest alternative is to construct the switch in the static field initializer and let the runtime guarantee a single run. I decide against it because of failure. Today, if the constructor throws, the caller sees that exception, the field stays null and the next call tries again. In a static initializer the same failure would surface as a TypeInitializationException and the type would stay unusable for the life of the process. It would also loosen the rule that the switch is created on the first request, since the runtime would choose when the initializer runs.

Putting the whole of GetTrace inside a lock would be correct as well, but every trace call would then pay for a lock that only matters once. So I split the work. GetTrace reads the field into a local and returns it if it is set, and only a null sends the caller to a private method that takes the lock, tests again and constructs. The second test is essential, because a thread that has waited for the lock must notice that the switch was made in the meantime. Keeping creation in its own method also leaves the usual path short enough to read at a glance.

The unlocked read needs care. Without further guarantees, a thread on a weakly ordered processor could see the reference before the writes made by the constructor. Marking _traceOptionSwitch volatile closes that: the store releases and the read acquires, so a non-null value refers to a fully constructed object. The lock object is a separate private static readonly field, so no outside code can lock on it. Its initializer runs before any static field of the class is first used, which means it is never null inside the lock.

Failure keeps its present shape. If the constructor throws under the lock, the lock is released as the exception leaves, nothing has been stored, and the same exception reaches the caller. A thread that was waiting then finds the field still null and makes its own attempt. The one new risk is a constructor that blocks on another thread which itself calls GetTrace, since that would now deadlock. That seems unlikely for a trace switch, but it is worth a look in TraceOptionSwitch. A nested call on the same thread does not block, because the lock is reentrant.

For callers the signature, the return type and the three constructor arguments stay as they are. On a single thread the results match too: the first call creates the switch and the second returns the same reference, before and after. The visible difference is that threads arriving during the first creation wait for it. The comment about the unlocked check becomes false and has to go, and the remarks on the class and on GetTrace should state the guarantee, so that nobody has to derive it from the code.

A test should release a group of threads from a common starting point, have each call GetTrace, and assert that all the returned references are the same object. Because the field is static, a process gets only one natural first use, so the test has to reset the private field by reflection between rounds to give the race a fair chance of appearing. A simple sequential check that two calls return the same object belongs beside it. A retry after a failing constructor is harder to provoke from outside, so I would confirm that by reading the code.

@@ -15,6 +15,8 @@
     /// with the appropriate trace switch object.
     /// This trace switch object will get referenced from all the methods
     /// in the classes.
+    /// The switch is created once, when it is first asked for, and every
+    /// thread gets that same object.
     /// </remarks>
     internal class Tracing
     {
@@ -44,22 +46,50 @@
         /// The Trace Option Switch Get method.
         /// </summary>
         /// <remarks>
-        /// This method returns the switch object.
+        /// This method returns the switch object. It may be called from
+        /// several threads at once. Threads that arrive while the switch is
+        /// being created wait until it is ready.
         /// </remarks>
         /// <returns>
         /// The Trace Option Switch object.
         /// </returns>
         public static TraceOptionSwitch GetTrace()
         {
-            // The switch is created on first use and shared afterwards. The check is not locked,
-            // so two threads racing on first use can each create a switch.
-            if (_traceOptionSwitch == null)
+            // Once stored, the switch is never replaced, so the usual call
+            // returns it without taking the lock.
+            TraceOptionSwitch traceOptionSwitch = _traceOptionSwitch;
+            if (traceOptionSwitch == null)
             {
-                _traceOptionSwitch = new TraceOptionSwitch(_filename, _displayName, _description);
-                return _traceOptionSwitch;
+                traceOptionSwitch = CreateTrace();
             }
-            else
+            return traceOptionSwitch;
+        }
+        #endregion /////////////////////////////////////////////////
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the Trace Option Switch object unless another thread
+        /// has already done so.
+        /// </summary>
+        /// <remarks>
+        /// If the creation fails nothing is stored, and the next call
+        /// tries again.
+        /// </remarks>
+        /// <returns>
+        /// The shared switch object.
+        /// </returns>
+        private static TraceOptionSwitch CreateTrace()
+        {
+            lock (_traceLock)
             {
+                // Another thread may have created the switch while this
+                // one was waiting for the lock.
+                if (_traceOptionSwitch == null)
+                {
+                    _traceOptionSwitch = new TraceOptionSwitch(_filename, _displayName, _description);
+                }
                 return _traceOptionSwitch;
             }
         }
@@ -74,7 +104,11 @@
 
 
         #region Private Members
-        private static TraceOptionSwitch _traceOptionSwitch = null;
+        // Held only while the switch is being created.
+        private static readonly object _traceLock = new object();
+
+        // Volatile, because GetTrace reads it without holding the lock.
+        private static volatile TraceOptionSwitch _traceOptionSwitch = null;
         #endregion ////////////////////////////////////////////
 
     }
